Quotes round a name with a space work only for `key`. An object called Main Camera cannot be the target of `send` or `type`, nor the first object of `trigger`, because the name is cut at the space. `send` also turns any argument that reads as a number or bool into one, so the text "12" cannot be sent.

Let quotes work for object names in all three commands, and make a quoted `send` argument always arrive as text, without its quotes. Reject an unclosed quote in a name, and a bare `key`, as malformed commands. Text for `type` stays verbatim, and unquoted lines behave as now.

The root of this is the first statement of `Run`. It splits the trimmed line on spaces into at most three pieces, and every case but `touch`, which splits the line again for itself, then works from that array. The split knows nothing about quotes, so the second piece always ends at the first space after it. For `send`, `trigger` and `type` that second piece is an object name, and object names with spaces are ordinary in a scene.

With present values, `send "Main Camera" Shake` gives `words[1]` as `"Main`, with the opening quote still on it, and `words[2]` as `Camera" Shake`. The lookup goes out for an object called `"Main`, which almost certainly does not exist, and the message never reaches the camera. Leaving the quotes off does not help either: `send Main Camera Shake` looks for `Main` and would call a method named `Camera` with `Shake` as its argument.

The `key` case has already met this problem and solved it only for itself. When `words[1]` starts with a quote, it goes back to the raw line, skips three characters for the word key, finds the closing quote and builds a new `words` array. It works, but it is tied to the length of one command's name and cannot be reused as it stands. Copying it into three more cases would leave four slightly different parsers, so I want one way of reading a word that all the cases share.

I considered keeping the array and only making the split aware of quotes. That breaks down on the last piece. For `type` it is the text to be typed, which has to stay exactly as written, while for `send` it is a method name and perhaps an argument. An array also forgets whether a piece was quoted, and `send` needs to know that. Reading from the front of a string fits better: each case takes the name it needs and is left with the untouched remainder.

So `Run` keeps a `rest` string. The command is whatever stands before the first space, and it is never unquoted, so a quoted command name is still not a command. A small helper then takes one word off the front of `rest`, treating a quoted part as one word, and fails when nothing is left or the quote never closes. With it, `send "Main Camera" Shake` yields the name `Main Camera` and leaves `Shake`, which becomes the method with a null argument.

The `key` lines are the ones I most need to keep working, since the input tests drive axes with them. Take `key "Axis 1" -0.04`. Today the closing quote is found at index 7 of the quoted part, the name is `Axis 1` and the value text is `-0.04`. Under the new reading `rest` starts as `"Axis 1" -0.04`, the same index 7 is found, the name is again `Axis 1`, and what remains parses to the same value. `key Joystick1Button0` leaves nothing after the name, so the value keeps its initial 1.

One thing does change for `key`. A line with only that word currently gets past both conditions, because the array has one element, and then reads `words[1]`, which throws an index exception. Since taking a word from an empty remainder fails, the case now breaks out as it already does for an unclosed quote or a bad number. That seems right for a typed command: a slip at the prompt should not end the session.

`trigger` needs some care with its second name. Today that name is everything after the first one, so an unquoted second name containing a space already works, and I do not want to lose that. The remainder is therefore still used whole unless it starts with a quote. If it does, the quotes have to enclose all of it; `trigger Door "Main Camera` or stray words after the closing quote count as malformed. `trigger CustomTrigger Player` still resolves to the same two names.

The `send` argument is the second half of the need. `parse` tries int, then float, then bool, and only then falls back to the string. A receiver that takes a string therefore cannot be given `12` or `true`, since it would be sent an int or a bool. Quotes are the natural way to say this is text. With them, `send Label SetText "12"` delivers the two-character string `12`, where today it delivers four characters including the quotes.

I only strip quotes that wrap the entire argument. Something like `"a" and "b"` begins and ends with a quote but is not one quoted part, so it goes on as the whole string, just as it does now. A pair of quotes with nothing between them becomes an empty string, which had no spelling before. The method name and argument are still divided at a single space without trimming, so an unquoted argument typed after two spaces keeps its leading space as today.

`type` gets the quoted name and nothing else. What follows the name is what a person would type into the field, and quotation marks are legitimate characters there, so stripping them would alter text that works today. This is the one spot where quotes mean something different, so it belongs in the description of the syntax on `Run`, next to the rule for names. At present the only hint about quoting is a comment inside the `key` case.

The remaining cases only have to follow the variables. `wait` insists on exactly two pieces and then parses the second; parsing the whole remainder gives the same answer, because `1 2` is not a float and neither is an empty string. `pause` and `resume` compare the command word instead of the first array element. The comment and blank-line check at the top can look at the trimmed line directly, since its first character is also the first character of the first word.

There is one compatibility cost. An object whose name really starts with a quotation mark can no longer be addressed through `send`, `type` or `trigger` as it can today. I accept that, because such names must be very rare and `key` already reads a leading quote this way. An unclosed quote in a name also stops being a failed lookup and becomes a malformed command, which points more directly at the mistake.

Tests should pin down a quoted object name for each of `send`, `type` and `trigger`, with `trigger` covering quotes on both sides and an unquoted second name with a space. For `send` arguments I would check `12` against `"12"` by the type received, plus the empty string and `"a" and "b"`. A bare `key` should return true without throwing, an unclosed quote should reach no object, and `type` should keep quotation marks in its text.

@@ -5,42 +5,64 @@
 public static class Commands
 {
 	/// <summary>Runs one command line; false when it is quit.</summary>
+	/// <remarks>
+	/// send OBJECT METHOD [ARGUMENT]
+	/// wait SECONDS
+	/// trigger OBJECT OTHER
+	/// key NAME [VALUE]
+	/// touch tap|doubletap|joystick X Y, touch swipe X Y DX DY
+	/// type OBJECT TEXT
+	/// pause, resume, quit
+	/// A name with a space, such as "Main Camera" or "Axis 1", goes in quotes.
+	/// An ARGUMENT in quotes is sent as a string, even when it reads as a number or a bool.
+	/// TEXT is typed as it stands, quotes and all.
+	/// </remarks>
 	public static bool Run(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, 3, System.StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || words[0].StartsWith("#"))
+		string rest = line.Trim();
+		if (rest == "" || rest.StartsWith("#"))
 		{
 			return true;
 		}
-		switch (words[0])
+		// The command itself is never quoted; the cases take their words off the rest.
+		string command = rest.Split(new[] { ' ' }, 2)[0];
+		rest = rest.Substring(command.Length).TrimStart(' ');
+		string name;
+		switch (command)
 		{
 			case "send":
-				if (words.Length < 3)
-				{
-					break;
-				}
-				string[] rest = words[2].Split(new[] { ' ' }, 2);
-				GameObject target = find(words[1]);
+				if (!take(ref rest, out name) || rest == "")
+				{
+					break;
+				}
+				string[] call = rest.Split(new[] { ' ' }, 2);
+				GameObject target = find(name);
 				if (target != null)
 				{
-					target.SendMessage(rest[0], rest.Length > 1 ? parse(rest[1]) : null);
+					target.SendMessage(call[0], call.Length > 1 ? parse(call[1]) : null);
 				}
 				return true;
 			case "wait":
 				float seconds;
-				if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				{
 					Engine.Run(seconds);
 					return true;
 				}
 				break;
 			case "trigger":
-				if (words.Length < 3)
-				{
-					break;
-				}
-				GameObject obj = find(words[1]);
-				GameObject other = find(words[2]);
+				if (!take(ref rest, out name) || rest == "")
+				{
+					break;
+				}
+				// The last name may hold spaces without quotes; with them, they must go round all of it.
+				string otherName = rest;
+				if (rest.StartsWith("\"") && !unquote(rest, out otherName))
+				{
+					break;
+				}
+				GameObject obj = find(name);
+				GameObject other = find(otherName);
 				if (obj != null && other != null && (obj.collider == null || obj.collider.enabled))
 				{
 					obj.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
@@ -48,23 +70,15 @@
 				return true;
 			case "key":
 				float value = 1f;
-				if (words.Length > 1 && words[1].StartsWith("\""))
-				{
-					// A name with a space, such as "Axis 1", goes in quotes.
-					string quoted = line.Trim().Substring(3).Trim();
-					int end = quoted.IndexOf('"', 1);
-					if (end < 0)
-					{
-						break;
-					}
-					string after = quoted.Substring(end + 1).Trim();
-					words = after == "" ? new[] { "key", quoted.Substring(1, end - 1) } : new[] { "key", quoted.Substring(1, end - 1), after };
-				}
-				if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				{
-					break;
-				}
-				Input.Hold(words[1], value);
+				if (!take(ref rest, out name))
+				{
+					break;
+				}
+				if (rest != "" && !float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					break;
+				}
+				Input.Hold(name, value);
 				Engine.Frame();
 				return true;
 			case "touch":
@@ -74,19 +88,19 @@
 				}
 				break;
 			case "type":
-				if (words.Length < 3)
-				{
-					break;
-				}
-				GameObject field = find(words[1]);
+				if (!take(ref rest, out name) || rest == "")
+				{
+					break;
+				}
+				GameObject field = find(name);
 				if (field != null)
 				{
-					field.GetComponent<UIInput>().value = words[2];
+					field.GetComponent<UIInput>().value = rest;
 				}
 				return true;
 			case "pause":
 			case "resume":
-				Engine.SendToAll("OnApplicationPause", words[0] == "pause");
+				Engine.SendToAll("OnApplicationPause", command == "pause");
 				return true;
 			case "quit":
 				return false;
@@ -168,9 +182,54 @@
 		return go;
 	}
 
-	/// <summary>An argument as an int, float or bool when it reads as one, else as a string.</summary>
+	/// <summary>Takes the first word off rest, with the spaces after it; a part in quotes is one word. False when there is none or its quote is not closed.</summary>
+	static bool take(ref string rest, out string word)
+	{
+		word = null;
+		if (rest == "")
+		{
+			return false;
+		}
+		int end;
+		if (rest.StartsWith("\""))
+		{
+			end = rest.IndexOf('"', 1);
+			if (end < 0)
+			{
+				return false;
+			}
+			word = rest.Substring(1, end - 1);
+			end++;
+		}
+		else
+		{
+			end = rest.IndexOf(' ');
+			if (end < 0)
+			{
+				end = rest.Length;
+			}
+			word = rest.Substring(0, end);
+		}
+		rest = rest.Substring(end).TrimStart(' ');
+		return true;
+	}
+
+	/// <summary>True when the whole text is one quoted part; inner is then what stands between the quotes.</summary>
+	static bool unquote(string text, out string inner)
+	{
+		inner = null;
+		string rest = text.TrimStart(' ');
+		return rest.StartsWith("\"") && take(ref rest, out inner) && rest == "";
+	}
+
+	/// <summary>An argument as an int, float or bool when it reads as one, else as a string; in quotes it is always a string.</summary>
 	static object parse(string text)
 	{
+		string inner;
+		if (unquote(text, out inner))
+		{
+			return inner;
+		}
 		int i;
 		float f;
 		bool b;
